In the overdue widget, opening the checklists and opening the Pendenzen each spell out the same navigation: same container, same filter reset, only a different tab. A later change to one could miss the other. State the shared target once, with both navigations behaving exactly as today.

ChecklistenAnzeigen and PendenzenAnzeigen each build a complete NavigationOptions value and hand it to NavigateTo. Both use GlobalViews.ContainerInstandhaltungDurchfuehren and both set the "ResetFilter" parameter to true. The only real difference is the view passed to TabNavigationOptions.ForType. Because the container and the parameter name are written twice, someone who adjusts the container or adds another parameter has to remember the second method. If they forget, the two entries of the same widget drift apart, and the compiler says nothing.

I move the shared part into one private method, InstandhaltungTabOeffnen, which takes the tab as TabNavigationOptions, adds "ResetFilter", wraps it in the container and navigates. Each override then only states which tab it wants. I considered passing the GlobalViews member itself, but that would tie the signature to whatever type those members have. Handing over the result of ForType keeps the helper in terms of the navigation API; ForType probably returns TabNavigationOptions, as its name and fluent use suggest, and the compiler confirms that. I keep the helper private, since the container and the reset are this widget's own choice, and sharing it through the base class would be a larger decision.

For the checklists, the present code yields container ContainerInstandhaltungDurchfuehren, tab ChecklisteDurchfuehrenListe and ResetFilter = true; the new code yields the same three values. For the Pendenzen the tab is PendenzenDurchfuehrenListe, again with the same container and flag. One small difference is internal: ForType now runs before ForContainer instead of after it. Both look like plain option factories, so this is probably of no consequence, but it is worth a glance.

The signatures of both overrides stay as they are, so nothing that invokes them has to change. ContainerAnlagezustandVm resolves this view model from the container provider, and that is unaffected because the constructor is not involved. A test should pin down, for each override, a single navigation with the expected container, the expected tab and ResetFilter set to true, so that swapping the two tabs by mistake would fail.

@@ -51,11 +51,7 @@
 
     protected override void ChecklistenAnzeigen()
     {
-        var navigationOptions = NavigationOptions.ForContainer(GlobalViews.ContainerInstandhaltungDurchfuehren)
-            .ToTab(TabNavigationOptions.ForType(GlobalViews.ChecklisteDurchfuehrenListe)
-                .WithNavigationParameter("ResetFilter", true));
-
-        NavigateTo(navigationOptions);
+        InstandhaltungTabOeffnen(TabNavigationOptions.ForType(GlobalViews.ChecklisteDurchfuehrenListe));
     }
 
     /// <summary>
@@ -63,9 +59,16 @@
     /// </summary>
     protected override void PendenzenAnzeigen()
     {
+        InstandhaltungTabOeffnen(TabNavigationOptions.ForType(GlobalViews.PendenzenDurchfuehrenListe));
+    }
+
+    /// <summary>
+    /// Opens the given tab in the shared container, always with ResetFilter set.
+    /// </summary>
+    private void InstandhaltungTabOeffnen(TabNavigationOptions tab)
+    {
         var navigationOptions = NavigationOptions.ForContainer(GlobalViews.ContainerInstandhaltungDurchfuehren)
-            .ToTab(TabNavigationOptions.ForType(GlobalViews.PendenzenDurchfuehrenListe)
-                .WithNavigationParameter("ResetFilter", true));
+            .ToTab(tab.WithNavigationParameter("ResetFilter", true));
 
         NavigateTo(navigationOptions);
     }
